Reading a field from a frame that was cut short fails in a confusing way. Asking for the JSON body of a buffer shorter than the header ends in an arithmetic overflow, while the header fields fail with a generic array-copy error that says nothing about the frame. Whoever handles incoming data cannot tell an incomplete frame from a programming mistake. Every read from a whole frame should reject a too-short buffer with an ArgumentException stating which field was wanted, how many bytes that takes and how many are present. Reads whose bytes have all arrived must keep working.

The methods that take a whole frame all work the same way. Each one computes an offset, allocates an array of the field's size, copies the slice out of the buffer and hands it to a decoder. None of them compares the buffer's length with the end of the field it is about to read. What happens with a short buffer is therefore left to whichever runtime call trips over it first, and that is not the same call everywhere.

The body read is the worst case. GetMessageFromTotalBytes allocates p_buf.Length minus the header length, and the header is 78 bytes. With a 40-byte buffer that is new byte[-38], which the runtime answers with an OverflowException about an arithmetic operation. Nothing in that exception says that a network frame was incomplete, and nobody handling bad input would think to expect an overflow from reading a message.

The five header reads do a little better, but not by much. For the same 40 bytes, GetVersionFromTotalBytes asks Array.Copy for two bytes starting at index 76. The result is an ArgumentException about the source array not being long enough. The type is reasonable for bad input, but the text speaks of array indexes and lengths in general. It names neither the field nor the size of what arrived.

This matters because the version read is the entry point for incoming data. The DCI server manager reads the version straight from the message buffer it receives, and the protocol helper uses that same read to pick the protocol implementation. A cut-off frame therefore probably meets this code before anything else has had a chance to look at it, so this is the right place to say clearly what is wrong with it.

I want a single rule for all six reads: if the buffer ends before the bytes the read needs, throw an ArgumentException that names the field, the number of bytes needed and the number present. The rule lives in one small private method, RequireBytes. A second one, ReadField, applies it and then does the allocation and copy that the five header reads each repeat today. The body read calls RequireBytes directly, because its size depends on the buffer and not on a fixed field width.

I choose ArgumentException over a new exception type on purpose. The header reads already end in that type through Array.Copy, so a handler that catches it today goes on catching it. The type changes only for the body, from OverflowException to ArgumentException. Code that catches OverflowException specifically around a body read would notice, and that still has to be checked in the callers, though I think such a handler is unlikely. The exception text changes for all six reads.

The tempting alternative is one check at the top of every read that the full 78-byte header is present. That would be simpler to explain, but it would break legitimate use. The length prefix exists so that a receiver can learn the frame's size early, and reading it needs just the first 4 bytes. Today a 4-byte buffer works with GetTotalLengthFromTotalBytes, and it has to keep working. So each read demands only the bytes up to the end of its own field.

That gives a different threshold per field, all following from the existing offsets. The total length needs 4 bytes, the message ID 36, the origin message ID 68, the timestamp 76 and the version 78. The body needs the 78 header bytes and accepts whatever follows them. I put these numbers in the comments next to the offsets, since they are what somebody debugging a short frame will want to compare against.

Taking the 40-byte buffer again, the message ID read wants bytes 4 to 35, finds them and returns the same Guid before and after. The version read now throws with the text "Incomplete frame: reading the version takes at least 78 bytes, but only 40 are present." The body read throws the same sentence with "message body" in place of "version", where today it overflows. Now both failures describe the same problem in the same words.

The boundary deserves care. A buffer of exactly 78 bytes holds a complete header and no body. Today it gives an empty array and so an empty string. The comparison in RequireBytes is strictly less than, so 78 is accepted and the result stays an empty string. With 80 bytes the body is the last two, which could be a bare pair of JSON braces, and that read is unaffected as well.

Null buffers need a decision because the new check looks at p_buf.Length before the copy. If I did that naively, the header reads would go from the ArgumentNullException that Array.Copy raises to a NullReferenceException. I don't want to alter that behind anyone's back, so RequireBytes skips a null buffer and leaves it to the statement that follows. For header fields that is still Array.Copy, and for the body it is still the access to Length, so a null fails as it does now in both places.

I am not comparing the buffer with the total length that the frame declares. It would catch a frame cut in the middle of its body, but it depends on precisely what the sender counts in that number, and this would have to be checked where frames are assembled. Guessing wrong would reject or trim good messages. What I can settle from the header layout alone is whether the requested bytes exist, so I stop there, and the comment on the body read says that a body cut short is not detected.

The comment above the body allocation currently says that a short buffer gives a negative size and the allocation throws, which stops being true, so it has to be rewritten. The description at the top of the file also gains a sentence about how incomplete frames are rejected, since that is now part of how the reads behave. The method signatures, the decoders and the layout of the frame itself are left as they are.

A test should build a valid frame and cut it at each field's end and one byte before it. One byte short must give an ArgumentException whose text carries the field name and both counts, and the exact length must decode the same value as the full frame. The body needs three cases: 77 bytes throws ArgumentException and not OverflowException, 78 bytes returns an empty string, and a longer frame returns its JSON unchanged. One more case should read the total length from a bare 4-byte prefix, because that is the use an over-eager check would break.

@@ -6,6 +6,10 @@
  * ...FromBytes decoder. The byte-count properties measure freshly generated values, so they stay
  * in step with the encoders. Integers go through BitConverter and therefore use the host's byte
  * order.
+ *
+ * A Get...FromTotalBytes method needs only the bytes up to the end of the field it reads. If the
+ * buffer ends earlier, the method throws an ArgumentException that names the field, the number of
+ * bytes it takes and the number present.
  */
 using Newtonsoft.Json;
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
@@ -81,12 +85,48 @@
         public static string GetVersionFromTotalBytes(byte[] p_buf)
         {
 
-            // The offset is 4 + 32 + 32 + 8 = 76, so the version occupies bytes 76 and 77.
+            // The offset is 4 + 32 + 32 + 8 = 76, so the version occupies bytes 76 and 77. It is the
+            // last header field, so all 78 header bytes have to be present.
             int offset = TotalLengthByteCount + MessageIDByteCount + OriginMessageIDByteCount + TimestampByteCount;
-            byte[] version = new byte[VersionByteCount];
-
-            Array.Copy(p_buf, offset, version, 0, version.Length);
+            byte[] version = ReadField(p_buf, offset, VersionByteCount, "version");
             return VersionFromBytes(version);
+        }
+
+        /// <summary>
+        /// Copies one header field out of the frame. Only the bytes up to the end of that field have
+        /// to be present, so the fields at the front can be read while the rest is still arriving.
+        /// </summary>
+        /// <param name="p_buf">The frame, starting at its total length.</param>
+        /// <param name="p_offset">The index of the field's first byte.</param>
+        /// <param name="p_count">The number of bytes the field occupies.</param>
+        /// <param name="p_field">The name of the field, used in the exception text.</param>
+        /// <exception cref="ArgumentException">The buffer ends before the field does.</exception>
+        private static byte[] ReadField(byte[] p_buf, int p_offset, int p_count, string p_field)
+        {
+            RequireBytes(p_buf, p_offset + p_count, p_field);
+
+            byte[] field = new byte[p_count];
+            Array.Copy(p_buf, p_offset, field, 0, field.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Rejects a buffer that holds fewer than p_required bytes; a buffer of exactly that length
+        /// is accepted.
+        /// </summary>
+        /// <param name="p_buf">The frame, starting at its total length.</param>
+        /// <param name="p_required">The number of bytes needed, counted from the frame's start.</param>
+        /// <param name="p_field">The name of the part being read, used in the exception text.</param>
+        /// <exception cref="ArgumentException">The buffer is too short.</exception>
+        private static void RequireBytes(byte[] p_buf, int p_required, string p_field)
+        {
+            // A null buffer is not an incomplete frame; the statement that reads it next rejects it.
+            if (p_buf != null && p_buf.Length < p_required)
+            {
+                throw new ArgumentException(
+                    $"Incomplete frame: reading the {p_field} takes at least {p_required} bytes, but only {p_buf.Length} are present.",
+                    nameof(p_buf));
+            }
         }
 
         /// <summary>
@@ -173,46 +213,46 @@
 
         public virtual DateTime GetTimestampFromTotalBytes(byte[] p_buf)
         {
-            // The offset is 4 + 32 + 32 = 68, so the timestamp is read from bytes 68 to 75.
+            // The offset is 4 + 32 + 32 = 68, so the timestamp is read from bytes 68 to 75 and the
+            // buffer has to hold at least 76 bytes.
             int offset = TotalLengthByteCount + MessageIDByteCount + OriginMessageIDByteCount;
-            byte[] timestamp = new byte[TimestampByteCount];
-
-            Array.Copy(p_buf, offset, timestamp, 0, timestamp.Length);
+            byte[] timestamp = ReadField(p_buf, offset, TimestampByteCount, "timestamp");
             return DateTimeFromBytes(timestamp);
         }
 
         public virtual int GetTotalLengthFromTotalBytes(byte[] p_buf)
         {
+            // The total length comes first, so the first 4 bytes are enough to learn the size of a
+            // frame that is still arriving.
             int offset = 0;
-            byte[] totalLength = new byte[TotalLengthByteCount];
-
-            Array.Copy(p_buf, offset, totalLength, 0, totalLength.Length);
+            byte[] totalLength = ReadField(p_buf, offset, TotalLengthByteCount, "total length");
             return TotalLengthFromBytes(totalLength);
         }
 
         public virtual Guid GetMessageIdFromTotalBytes(byte[] p_buf)
         {
+            // The message ID is read from bytes 4 to 35, so the buffer has to hold at least 36 bytes.
             int offset = TotalLengthByteCount;
-            byte[] messageId = new byte[MessageIDByteCount];
-
-            Array.Copy(p_buf, offset, messageId, 0, messageId.Length);
+            byte[] messageId = ReadField(p_buf, offset, MessageIDByteCount, "message ID");
             return MessageIdFromBytes(messageId);
         }
 
         public virtual Guid GetOriginMessageIdFromTotalBytes(byte[] p_buf)
         {
+            // The offset is 4 + 32 = 36, so the origin message ID is read from bytes 36 to 67 and the
+            // buffer has to hold at least 68 bytes.
             int offset = TotalLengthByteCount + MessageIDByteCount;
-            byte[] originMessageId = new byte[OriginMessageIDByteCount];
-
-            Array.Copy(p_buf, offset, originMessageId, 0, originMessageId.Length);
+            byte[] originMessageId = ReadField(p_buf, offset, OriginMessageIDByteCount, "origin message ID");
             return MessageIdFromBytes(originMessageId);
         }
 
         public virtual string GetMessageFromTotalBytes(byte[] p_buf)
         {
             var headerLength = HeaderLength();
-            // Everything after the 78-byte header is body; a buffer shorter than the header gives
-            // a negative size, and the allocation throws.
+            // Everything after the 78-byte header is body. A buffer that ends with the header gives
+            // an empty string, and a shorter one is rejected here. The declared total length is not
+            // compared, so a body that was cut short is returned as it is.
+            RequireBytes(p_buf, headerLength, "message body");
             byte[] message = new byte[(p_buf.Length - headerLength)];
 
             Array.Copy(p_buf, headerLength, message, 0, message.Length);
